The validator's findings come back in mixed shapes. A missing column is reported by its path alone, so "Code" could belong to any of the schemas checked. A macro with an unknown schema prefix comes back as its inner text, an empty macro comes back bracketed, and a missing setting comes back as a bare name. Callers that show these findings to a template author can't reliably point at the offending text. I want the validator to be able to report every finding exactly as the macro appears in the template. Today's output must stay the default.

The validator gathers two lists. NotFoundColumns joins two sources. The first is the per-schema column check, which matches "[#" + schemaName + ".(.+?)#]" and adds the captured group, the path after the schema name. The second is the schema-prefix check, which adds the whole inner text of any [#...#] macro not starting with @ whose first dot-separated part is not among the given schemas, or which has no dot at all. NotFoundSettings holds the inner names of [$...$] macros for which SysSettings.TryGetValue fails.

The shapes in these lists do not agree. A missing column on Contact shows up as "Nme", with no schema. An unknown prefix shows up as "Lead.Name". The empty macro shows up as the literal "[##]", brackets included. A missing setting shows up as "SiteUrl". If a caller validates against two schemas, say Contact and Account, and both [#Contact.Code#] and [#Account.Code#] fail, NotFoundColumns holds "Code" twice. Nothing tells the two entries apart. The sender calls ValidateMacros and returns its result, probably to something that shows it to whoever wrote the template. That reader can only search for "Code" in the text and guess.

What I want is an opt-in mode where every finding is the macro as written: "[#Contact.Code#]", "[#Lead.Name#]", "[$SiteUrl$]". That form is unambiguous across schemas, it matches the "[##]" entry that is already bracketed, and it can be found in the template by plain text search. Current callers build the validator with only a UserConnection and may parse or display the bare forms. So the default has to stay exactly as it is.

I'll make it a constructor option. The existing constructor chains to a new one taking the UserConnection and a bool, passing false. The flag goes into a readonly field next to _userConnection. A per-call overload of ValidateMacros would also work. But the flag describes how this validator talks to its caller, not something about one template. The class already holds its only dependency as a readonly field set once, so a second field fits the class as it stands. The sender's line that constructs the validator with one argument keeps compiling and keeps getting the bare forms.

Formatting lives in three small private helpers, one per kind of finding, each returning its input unchanged when the flag is off. FormatSchemaMacros wraps the inner text in "[#" and "#]". FormatSettingMacros wraps a name in "[$" and "$]". FormatColumnMacros takes the schema name as well as the path and rebuilds "[#" + schemaName + "." + path + "#]". It needs the schema name because the captured group alone has lost it. That is the reason the column check passes schemaName, which it already has as a parameter, into the helper.

I'm not changing the schema-prefix check itself. Both places that add checkedMacros now go through FormatSchemaMacros. The "[##]" entry stays as it is in both modes, because it is already in template form, and wrapping it would give "[#[##]#]". The comment that explains why Lead.Name is reported and Contact.Anything passes stays true; I only add a sentence saying the reported text follows the validator's chosen form.

For the column check, only the argument to notFoundMacroses.Add changes. The try/catch that treats a throwing FindSchemaColumnByPath as "not found" is untouched, so a path that throws is reported in whichever form the flag selects, like a null result.

One edge case needs care. The column pattern concatenates schemaName with an unescaped ".", which matches any single character. A macro like [#Contact_Code#] would match for Contact and capture "Code". The rebuilt text then reads "[#Contact.Code#]", not the original. Fixing the pattern is a separate matter and would change which columns get reported today, so I leave it alone. I note in the helper's comment that the rebuilt form always uses a dot. Templates almost always carry a dot there, so the rebuilt text is what the author wrote in practice.

The file-header comment says what gets reported, not in what form. I extend it to describe both forms, so anyone reading the class sees the option without reading the constructors.

Example: the template is "Hi [#Contact.Nme#], see [#Lead.Name#] [$SiteUrl$]", the schemas are [Contact], Contact has no Nme column, and no SiteUrl setting exists. Today the result is NotFoundColumns = ["Nme", "Lead.Name"] and NotFoundSettings = ["SiteUrl"]. The order is column findings first, then schema findings, as GetNotFoundColumns appends them. With the option on, the same call gives ["[#Contact.Nme#]", "[#Lead.Name#]"] and ["[$SiteUrl$]"]. With the option off, the output is identical to today.

Second example: schemas [Contact, Account] and a template holding [#Contact.Code#] and [#Account.Code#], where neither schema has Code. Today NotFoundColumns is ["Code", "Code"]. With the option it is ["[#Contact.Code#]", "[#Account.Code#]"], one entry per schema in the order the schemas are iterated. A template consisting only of "[##]" gives ["[##]"] in both modes.

Tests should pin down four things. With the one-argument constructor, every list equals today's output for these templates, including "[##]" and a dotless macro such as [#Name#], which is reported as "Name". With the flag on, each of the three kinds comes back bracketed, columns carry their schema prefix, "[##]" is not double-wrapped, and a dotless macro becomes "[#Name#]". A throwing path lookup is still reported, in the bracketed form. And method macros starting with @ are still never reported in either mode, since the prefix pattern excludes them before any formatting happens.

@@ -2,6 +2,11 @@
  * Checks a template against the given schema names and reports what cannot be resolved: field
  * macros naming columns a schema lacks, [#...#] macros without a known schema prefix, and [$Name$]
  * settings that do not exist. The findings come back together in one ValidateMacrosResult.
+ * By default a missing column is reported by its path alone (Nme for [#Contact.Nme#]), an
+ * unknown schema macro by its inner text (Lead.Name) and a setting by its name (SiteUrl). When
+ * the validator is created to report macros as written, every finding is given in its template
+ * form instead ([#Contact.Nme#], [#Lead.Name#], [$SiteUrl$]), so it can be searched for in the
+ * text and column findings from different schemas stay apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +20,19 @@
 	public class BpmMacrosValidator
 	{
 		private readonly UserConnection _userConnection;
+		private readonly bool _reportMacrosAsWritten;
 
 		public BpmMacrosValidator(UserConnection userConnection)
+			: this(userConnection, false)
+		{
+		}
+
+		// With reportMacrosAsWritten set, findings are returned in the form they take in the
+		// template, brackets and schema prefix included, rather than as bare names and paths.
+		public BpmMacrosValidator(UserConnection userConnection, bool reportMacrosAsWritten)
 		{
 			_userConnection = userConnection;
+			_reportMacrosAsWritten = reportMacrosAsWritten;
 		}
 		public ValidateMacrosResult ValidateMacros(List<string> schemaNames, string template)
 		{
@@ -47,7 +61,7 @@
 					SysSettings.TryGetValue(_userConnection, macros, out value);
 				if (!isSysSettingFound)
 				{
-					result.Add(macros);
+					result.Add(FormatSettingMacros(macros));
 				}
 			}
 			return result;
@@ -69,18 +83,19 @@
 				string[] splitted = checkedMacros.Split('.');
 				// Only the text before the first dot is checked. With schemas [Contact], Lead.Name
 				// is reported while Contact.Anything passes here, since its column is checked
-				// separately. A macro with no dot is always reported.
+				// separately. A macro with no dot is always reported. The reported text follows the
+				// validator's chosen form; the empty [##] above is already in template form.
 				if (splitted.Length > 1)
 				{
 					string schema = splitted[0];
 					if (!schemas.Contains(schema))
 					{
-						result.Add(checkedMacros);
+						result.Add(FormatSchemaMacros(checkedMacros));
 					}
 				}
 				else
 				{
-					result.Add(checkedMacros);
+					result.Add(FormatSchemaMacros(checkedMacros));
 				}
 			}
 			return result;
@@ -109,7 +124,7 @@
 
 				if (column == null)
 				{
-					notFoundMacroses.Add(macros);
+					notFoundMacroses.Add(FormatColumnMacros(schemaName, macros));
 				}
 			}
 
@@ -125,5 +140,36 @@
 			}
 			return list;
 		}
+
+		// Text of a [#...#] macro whose schema prefix is unknown or missing.
+		private string FormatSchemaMacros(string macros)
+		{
+			if (!_reportMacrosAsWritten)
+			{
+				return macros;
+			}
+			return "[#" + macros + "#]";
+		}
+
+		// A column path found under schemaName. The lookup pattern accepts any single character
+		// after the schema name, so the rebuilt form always uses the dot templates carry there.
+		private string FormatColumnMacros(string schemaName, string path)
+		{
+			if (!_reportMacrosAsWritten)
+			{
+				return path;
+			}
+			return "[#" + schemaName + "." + path + "#]";
+		}
+
+		// Name of a [$...$] setting macro.
+		private string FormatSettingMacros(string name)
+		{
+			if (!_reportMacrosAsWritten)
+			{
+				return name;
+			}
+			return "[$" + name + "$]";
+		}
 	}
 }
